The REST database tests only ever work with data that exists. No test reads a path that was never written. No test checks that a null in an update deletes a child, or that a node whose last child is gone reads as absent. Transactions only start from an existing number, so a function that gets no value is never tried. A value stream is never followed from absent to present and back. Query ordering is never tried on a child that lacks the ordered field. These are the cases where the client and the server most easily disagree, so they need covering.

I want the tests to say what a node with no data looks like when it comes through the REST back end. The `Removed b null` expectation in the child-event test is built as `t + " " + s.Key + " " + s.JsonValue`. It can only match if `JsonValue` of a deleted child is the four-character text `null`. If it were a C# null, the string would end in a space instead. So the file already relies on absent data being represented as the JSON text `null`. I build every new check on that same convention rather than inventing a different one.

A small helper that reads a query and compares it with `null` through `Same` keeps the new checks short. Going through `Same` instead of `Assert.Equal` means whitespace in the reply cannot matter. `JToken.Parse("null")` gives a null `JValue`, and `DeepEquals` tells it apart from an empty object `{}` or an empty string. Those are exactly the wrong answers I want to catch: a server that keeps an empty object around would produce `{}`, and the helper fails on that. The helper takes an `IDatabaseQuery`, the same parameter type as `Read`. References already pass into `Read`, as in `Read(node)`, so references and queries both fit. I also extend the header comment so the convention is stated once at the top.

The write test currently ends its reads with `{"b":true}` after removing `a`. It never uses a null inside `UpdateJsonChildren`. In a multi-path update, a null value is the way to delete one child while writing another in the same request. I send `b` as `null` and `c` as `7` together. The node should then read as `{"c":7}`. Under the present lines that state is never reached, so a server that stored the literal null, or ignored it, would go unnoticed.

After that I remove `c`, the last child, with the same `RemoveValue` method group already passed to `Ok`. Both the node and `c` must then read as absent. The malformed-JSON check that follows sets a value on `node` and only looks at the error, so it does not care that `node` is empty by then.

A separate test covers reads of missing data on their own. On a fresh `Unique("n")` path, the node and a grandchild below it read as `null` before anything is written. After writing `{"a":5,"b":{"c":"x"}}`, a path below the leaf `a` is still absent, while `a` itself reads as `5`. This matters because a careless implementation might return the leaf's value for a deeper path. Setting `b/c` to `null` must make `b` vanish too, because an object with no children is not kept. The node then reads as `{"a":5}`.

Finally, setting the whole node to `null` must empty it on the server and not only in the reply. The disconnect test already treats `DatabaseStore.For(server.Url).Get(...) == null` as meaning no data at that path, so `Assert.Null` on `Get(path)` is the same check.

For queries, the present data gives every child an `age`. Firebase ordering puts children without the ordered field before every child that has one. I add a child `d` holding only a name, and add it after the existing three assertions so their data and expectations stay exactly as they are.

With `d` present, three things follow. `OrderByChild("age").LimitToFirst(1)` must give `{"d":{"name":"x"}}`. `StartAt(2)` without a limit must give `c` and `a` but not `d`. `EqualTo(1)` must still give only `b`. I keep to the query calls the file already makes. `StartAt` and `EqualTo` take numbers, `LimitToFirst` takes a count, and `LimitToFirst` is applied straight to the ordered query instead of after `StartAt`. I leave out a query on a never-written path. What an empty filtered result looks like is less settled than what an absent plain read looks like, and I would rather not pin a guess.

In the existing stream test, the removal of `b` is only checked through `children` and through the late handler's value. The first handler's last value is never looked at after the deletion. I add one line saying that its most recent value is `{"a":3}` too. This reads `values` at the same point where `late` is already being read, so it adds no extra waiting.

The stream test always starts from existing data. A new test follows a path that is empty when the handlers are added. The first value must arrive anyway, as `null`, with no child event alongside it. Then writing `a` = `1` must give `{"a":1}` and `Added a 1`. Writing `null` to `a` must take the node back to `null` and report `Removed a null`.

I assert the exact lists, with three values and two child events, in the same spirit as the `Assert.Single` checks in the existing test. A back end that delivered an event twice, or skipped the initial null because there was nothing to send, would fail. The handlers are removed at the end so the stream does not outlive the test. As in the existing test, a second reference carries the handlers and another does the writes.

The transaction test is the plainest gap. Its function is `long.Parse(json) + 1`, which only works because the counter was set to `41` first. On an absent path the function receives the text `null`, and `long.Parse("null")` throws a `FormatException`. So the present function could never be used there, and nothing checks that the back end really hands `null` to it.

I run a transaction on a fresh `count` child with a function that records every input and returns `1` when it sees `null`. The inputs must contain `null`, and the stored value must read `1`. I check that `null` is among the inputs instead of checking the first input only, because a transaction may be retried. The first call could in principle see a guess before the server's answer, and for an absent path both would be `null` anyway.

`Assert.Contains("null", inputs)` resolves to the collection overload, since `inputs` is a `List<string>` and not a string, so it is a membership check and not a substring check. Last, a transaction on the existing counter that returns `null` must delete it. That is the transaction form of the write test's null update, and `Absent(counter)` confirms it.

Nothing here changes the helpers the other tests use, and no existing expectation is loosened. The only shared effect is on the query data, and that is added after the old assertions have run. Every new path comes from `Unique`, so the new tests cannot see each other's data or the old tests' data.

@@ -5,7 +5,8 @@
  * before the server. The static helpers turn callback APIs into blocking calls: Read waits for one
  * snapshot, Ok pumps the engine until a completion callback arrives, and Same compares JSON by
  * structure, so key order and spacing do not matter. Each test writes under a Unique path so tests
- * do not see each other's data.
+ * do not see each other's data. A node that holds no data, whether never written, removed or set
+ * to null, reads back as the JSON text "null", and Absent checks for exactly that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
             Assert.True(JToken.DeepEquals(JToken.Parse(expected), JToken.Parse(json)), json);
         }
 
+        static void Absent(IDatabaseQuery query)
+        {
+            // A node with no data has the JSON text "null"; an empty object or an empty string
+            // would mean the node is still kept, and Same tells those apart from null.
+            Same("null", Read(query));
+        }
+
         static void Ok(Action<Action<DatabaseError>> call)
         {
             bool done = false;
@@ -85,10 +93,47 @@
             Ok(node.Child("a").RemoveValue);
             Same("{\"b\":true}", Read(node));
 
+            // A null in an update deletes that child, in the same request that adds c.
+            Ok(d => node.UpdateJsonChildren(new Dictionary<string, string> { { "b", "null" }, { "c", "7" } }, (r, e) => d(e)));
+            Same("{\"c\":7}", Read(node));
+
+            // Removing the last child leaves node itself with no data.
+            Ok(node.Child("c").RemoveValue);
+            Absent(node);
+            Absent(node.Child("c"));
+
             // Malformed JSON must fail through the callback, with the HTTP status 400 in the error
             // message.
             var error = Await<DatabaseError>(d => node.SetJsonValue("{not json", (r, e) => d(e)));
             Assert.Contains("400", error.Message);
+        }
+
+        [Fact]
+        public void ReadsMissingAndNulledNodesAsNull()
+        {
+            string path = Unique("n");
+            var node = db.Reference(path);
+            // Nothing has been written under path yet, so both the node and any descendant are
+            // absent.
+            Absent(node);
+            Absent(node.Child("a").Child("b"));
+
+            Set(node, "{\"a\":5,\"b\":{\"c\":\"x\"}}");
+            // Below a leaf value there is nothing, even though the leaf itself exists.
+            Absent(node.Child("a").Child("z"));
+            Same("5", Read(node.Child("a")));
+
+            // Setting the only child of b to null removes b as well, since an object without
+            // children is not kept.
+            Set(node.Child("b").Child("c"), "null");
+            Absent(node.Child("b"));
+            Same("{\"a\":5}", Read(node));
+
+            // Setting the node itself to null removes it in the server's store, not just in the
+            // reply.
+            Set(node, "null");
+            Absent(node);
+            Assert.Null(Firebase.Database.DatabaseStore.For(server.Url).Get(path));
         }
 
         [Fact]
@@ -103,6 +148,13 @@
             // In key order the children are a, b, c; EndAt("b") keeps a and b.
             Same("{\"a\":{\"age\":3},\"b\":{\"age\":1}}", Read(node.OrderByKey().EndAt("b")));
             // EqualTo(1) on age matches only b.
+            Same("{\"b\":{\"age\":1}}", Read(node.OrderByChild("age").EqualTo(1)));
+
+            // A child without age sorts before every child that has one, so it alone is first,
+            // but it never matches a StartAt or EqualTo on age.
+            Set(node.Child("d"), "{\"name\":\"x\"}");
+            Same("{\"d\":{\"name\":\"x\"}}", Read(node.OrderByChild("age").LimitToFirst(1)));
+            Same("{\"c\":{\"age\":2},\"a\":{\"age\":3}}", Read(node.OrderByChild("age").StartAt(2)));
             Same("{\"b\":{\"age\":1}}", Read(node.OrderByChild("age").EqualTo(1)));
         }
 
@@ -152,6 +204,8 @@
             Assert.True(EngineHost.RunUntil(() => children.Contains("Removed b null"), 5000));
             // The late handler keeps receiving updates after its first value.
             Same("{\"a\":3}", late);
+            // The first handler sees the deletion too, as the last value it received.
+            Same("{\"a\":3}", values[values.Count - 1]);
 
             pets.OnValueChange -= onValue;
             pets.OnValueChange -= onLate;
@@ -163,6 +217,42 @@
             // new events.
             EngineHost.RunUntil(() => values.Count + children.Count > seen, 500);
             Assert.Equal(seen, values.Count + children.Count);
+        }
+
+        [Fact]
+        public void FollowsANodeFromAbsentToPresentAndBack()
+        {
+            string path = Unique("e");
+            var node = db.Reference(path);
+            var values = new List<string>();
+            var children = new List<string>();
+            Action<IDataSnapshot> onValue = s => values.Add(s.JsonValue);
+            Action<DatabaseChildUpdateTypes, IDataSnapshot, string> onChild = (t, s, p) => children.Add(t + " " + s.Key + " " + s.JsonValue);
+            // As in the test above, a second reference carries the handlers while node writes.
+            var watched = db.Reference(path);
+            watched.OnValueChange += onValue;
+            watched.OnChildChange += onChild;
+            // Even with nothing stored, the first value arrives, as null, and no child event
+            // comes with it.
+            Assert.True(EngineHost.RunUntil(() => values.Count >= 1, 5000));
+            Same("null", values[0]);
+            Assert.Empty(children);
+
+            Set(node.Child("a"), "1");
+            Assert.True(EngineHost.RunUntil(() => values.Count >= 2 && children.Count >= 1, 5000));
+            Same("{\"a\":1}", values[1]);
+            Assert.Equal(new[] { "Added a 1" }, children);
+
+            // Removing the only child makes the whole node absent again: the value goes back to
+            // null and a reports Removed.
+            Set(node.Child("a"), "null");
+            Assert.True(EngineHost.RunUntil(() => values.Count >= 3 && children.Contains("Removed a null"), 5000));
+            Same("null", values[2]);
+            Assert.Equal(3, values.Count);
+            Assert.Equal(new[] { "Added a 1", "Removed a null" }, children);
+
+            watched.OnValueChange -= onValue;
+            watched.OnChildChange -= onChild;
         }
 
         [Fact]
@@ -222,6 +312,23 @@
             // "42"; Read checks that the stored value is the function's result.
             Ok(d => counter.RunJsonTransaction(json => (long.Parse(json) + 1).ToString(), (r, e) => d(e)));
             Assert.Equal("42", Read(counter));
+
+            // On a path with no data the function is handed the JSON text "null", and what it
+            // returns becomes the first value there. Every input is kept, since a transaction may
+            // run its function more than once.
+            var fresh = db.Reference(Unique("t")).Child("count");
+            var inputs = new List<string>();
+            Ok(d => fresh.RunJsonTransaction(json =>
+            {
+                inputs.Add(json);
+                return json == "null" ? "1" : (long.Parse(json) + 1).ToString();
+            }, (r, e) => d(e)));
+            Assert.Contains("null", inputs);
+            Assert.Equal("1", Read(fresh));
+
+            // Returning "null" from the function deletes the value.
+            Ok(d => counter.RunJsonTransaction(json => "null", (r, e) => d(e)));
+            Absent(counter);
         }
 
         [Fact]
